The reconciliation balance is a single signed amount, so anything presenting it must test the sign to tell leftover released money from overspending. Expose the unspent amount and the overspent amount separately, neither ever negative, so each can have its own column and total.

The balance comes from decimal.Subtract(this.vlLiberacaoEfetivo, this.vlSomaDespesasLancadas). That is correct, but it puts two situations into one number: above zero, part of the release has no expense against it; below zero, the expenses went past the release. Adding up a column of such balances lets one request's surplus hide another's overspending, so whoever needs the two amounts has to repeat the sign test.

I add two read-only properties beside the balance, vlSaldoNaoUtilizado and vlDespesaExcedente. Both start from vlSaldo instead of repeating the subtraction, so the two parts can't drift from the balance if its formula changes. Clamping vlSaldo itself would lose information and alter what existing readers get, so it stays signed. The names describe the arithmetic, not who owes whom: I don't look at the request type, and for a reimbursement a leftover probably doesn't mean money to hand back.

With 500 released and 200 in expenses, the balance is 300 today, and the new properties give 300 unspent and 0 excess. With 500 released and 620 in expenses, the balance is -120, and they give 0 and 120. When the amounts match, both are zero. I pass decimal.Zero as the first argument to Math.Max so that a tie should yield plain zero rather than a negated one. Each read works the balance out again, which should be cheap for the handful of expenses a request probably has.

Both properties carry NoAutoDataLayerFill, because they are computed and have no column to be filled from; I expect the data layer to skip them on that basis. The opening comment describes the derived balance, so it should mention the split too. A test should pin down the surplus, overspent and exact-match cases, and check that vlSaldoNaoUtilizado minus vlDespesaExcedente always equals vlSaldo.

@@ -4,7 +4,7 @@
  * MCXALiberacaoSolicitacaoBase and then to MCXALiberacaoBase, so the release is reached through
  * the linking row. The computed properties choose the date and number to sort by from the request
  * type. They also derive the balance from the released amount minus the expenses held in
- * DespesasLancamentos.
+ * DespesasLancamentos, and split that balance into its unspent and its exceeded part.
  */
 using System;
 using System.Linq;
@@ -145,6 +145,25 @@
                 return decimal.Subtract(this.vlLiberacaoEfetivo, this.vlSomaDespesasLancadas);
             }
         }
+
+        /// <summary>
+        /// Part of the release not covered by expenses: vlSaldo when positive, otherwise zero.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlSaldoNaoUtilizado
+        {
+            get { return Math.Max(decimal.Zero, this.vlSaldo); }
+        }
+
+        /// <summary>
+        /// Expenses beyond the release, as a positive amount: zero unless vlSaldo is negative.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlDespesaExcedente
+        {
+            get { return Math.Max(decimal.Zero, decimal.Negate(this.vlSaldo)); }
+        }
+
         /// <summary>
         /// cdSituacaoSolicitacao
         /// </summary>
